The map button in the HUD can only be opened with the mouse. The icon already carries a text label meant for a key hint, but nothing ever fills it in, so it sits empty or shows whatever was typed into the prefab. Players should be able to open the map with a keyboard shortcut. The label should show that shortcut, dimmed while the button is unavailable. The shortcut must behave exactly like clicking: refused with the usual sound while inactive, silent while the icon is hidden, and ignored while the player is typing in a text field.

Today the component has two inputs to the map: the `Button` wired to `OpenMap`, and the pointer handlers that tint the icon and play sounds. `OpenMap` opens the window only when `active` is true and `GUICanvasSoul.Instance.CanOpenWindow(myWindowID, 1)` agrees. The class also declares `public Text myKey`, but no line in the class ever reads or writes it. The obvious intent of a text called "key" on a HUD button is a hotkey hint. The missing piece is the hotkey itself and the code that keeps the hint in sync with it.

The feature fits in this class because the class already owns the `active` state and all the feedback sounds. A shortcut that lives elsewhere and calls `OpenMap` would bypass the refusal sound and the visibility logic. I add a serialized `public KeyCode myHotkey` defaulting to `KeyCode.M`, so designers can rebind it per prefab. Setting it to `KeyCode.None` turns the shortcut off and clears the label. I also add a public `SetHotkey` so an options screen can rebind it at runtime and the label follows.

I poll the key in an `Update` method with `Input.GetKeyDown`. That fires once per press, so holding the key does not reopen the window every frame. The press is handled in three cases. If the canvas group alpha is zero, the icon has been hidden through `SetInvisible`, and the press is ignored silently. Hidden UI should not start making refusal noises for a key the player cannot see. If the icon is visible and `active`, the click sound plays and `OpenMap` runs. `OpenMap` still checks `active` and `CanOpenWindow`, so the window system keeps the last word, exactly as for a click. If the icon is visible but inactive, "NoResources" plays. This matches what a release over an inactive icon does in `OnPointerUp`.

Why check the alpha and not keep a separate "invisible" flag? `SetInvisible` already encodes visibility as alpha 0 or 1, and that is the only place that sets the alpha. Reading it back avoids a second source of truth that could drift. I compare with `<= 0f` so a fade that lands exactly on zero also counts as hidden.

A hotkey that is a plain letter would fire while the player types into any UI `InputField`, such as a chat or save-name box. Before handling the press, I look at `EventSystem.current.currentSelectedGameObject` and skip the shortcut when that object has an `InputField`. The file already imports `UnityEngine.EventSystems` and `UnityEngine.UI`, so this needs no new import. `EventSystem.current` can be null in a scene without an event system, so that case simply counts as "not typing".

For the label, `myKey` has never been touched by code, so some prefabs probably leave it unassigned. Every access to it is behind a null check. The label text comes from the key name. For the digit keys `KeyCode.ToString()` gives "Alpha1" and so on, which looks wrong on a HUD. For `Alpha0` through `Alpha9` I print just the digit, computed from the offset to `KeyCode.Alpha0`. Other keys use their enum name, which reads fine for letters.

The dimming follows the icon. `SetActive` greys the icon to half brightness, and the label should do the same. I don't hardcode white, because the label's authored color may differ. So `Awake` captures `myKey.color` into `keyColor`. The inactive label gets half of each RGB channel of that color with the alpha kept. `SetActive` ends by calling the label refresh, so `Start` stays as it is: its call into `SetActive` now also fills and tints the label. `SetActive` may be called by other HUD code before `Start` runs. Capturing the color in `Awake` means that early call still starts from the authored color.

Two examples. Suppose the tutorial is over and the player presses M with `myHotkey` at its default. Today nothing happens, and `myKey` shows whatever text the prefab had. With the change, the label reads "M" in its authored color, the click sound plays, and `OpenMap` opens the window if `CanOpenWindow(myWindowID, 1)` allows. Now take the same press before the tutorial ends. `Start` calls `SetActive(false)`, so the label reads "M" at half brightness. The press plays "NoResources" and does not open the map. With `myHotkey` set to `Alpha3`, the label reads "3" rather than "Alpha3".

The doc comments on `SetActive` and `SetInvisible` describe what inactive and invisible mean. Both now cover the hotkey, so I extend them to say the label dims with the icon, the hotkey is refused while inactive, and it is silent while invisible. Nothing else about those methods changes. Icon colors, `interactable`, and the alpha values stay exactly as they are.

I leave the pointer handlers alone. The key press does not touch `pressed`, so a mouse press held during a key press still resolves its own release as before. The key press does not apply `pressedColor` either, because the tint is a pointer-hold cue and a key press has no hold phase worth showing. Opening the map twice in quick succession, once by click and once by key, is left to `CanOpenWindow`. It probably refuses a window that is already open, but that logic lives in the window system and still has to be checked there.

Tests should pin down these cases:
- A visible, active icon opens the map exactly once per key-down.
- An inactive icon plays "NoResources" and never calls through to the map.
- An icon hidden with `SetInvisible(true)` neither opens nor makes sound.
- Focus in an `InputField` suppresses the shortcut.
- `KeyCode.None` clears the label and disables polling.
- `SetHotkey` updates the label text immediately.
- A missing `myKey` reference causes no exception in `SetActive`.

@@ -19,6 +19,16 @@
     private bool pointerIn = false;
     private bool pressed = false;
     private Color pressedColor = new Color(0.9f, 0.9f, 0.9f);
+    public KeyCode myHotkey = KeyCode.M;
+    private Color keyColor = Color.white;
+
+    private void Awake()
+    {
+        if (myKey != null)
+        {
+            keyColor = myKey.color;
+        }
+    }
 
     private void Start()
     {
@@ -33,8 +43,8 @@
     }
 
     /// <summary>
-    /// Inactive means a half-grey icon and a non-interactable button, and OpenMap checks the same
-    /// active flag, so a greyed icon never opens the map.
+    /// Inactive means a half-grey icon, a dimmed key label and a non-interactable button, and
+    /// OpenMap checks the same active flag, so a greyed icon never opens the map, by click or hotkey.
     /// </summary>
     public void SetActive(bool _isActive)
     {
@@ -50,11 +60,12 @@
             myIcon.color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
             myButton.interactable = false;
         }
+        UpdateKeyLabel();
     }
 
     /// <summary>
     /// Invisible icons are also made inactive; only the canvas group alpha changes, so the object
-    /// stays enabled and keeps receiving pointer events.
+    /// stays enabled and keeps receiving pointer events. The hotkey is silently ignored while invisible.
     /// </summary>
     public void SetInvisible(bool _isInvisible)
     {
@@ -70,6 +81,62 @@
         {
             GUICanvasSoul.Instance.GameInterface.Map.OpenMapWindow();
         }
+    }
+
+    /// <summary>
+    /// Rebinds the map hotkey; KeyCode.None disables it and clears the key label.
+    /// </summary>
+    public void SetHotkey(KeyCode _key)
+    {
+        myHotkey = _key;
+        UpdateKeyLabel();
+    }
+
+    private void Update()
+    {
+        if (myHotkey == KeyCode.None || !Input.GetKeyDown(myHotkey) || IsTypingInInputField())
+        {
+            return;
+        }
+
+        if (myCanvasGroup.alpha <= 0f)
+        {
+            return;
+        }
+
+        if (active)
+        {
+            BackgroundSound.instance.PlaySound("MouseClick");
+            OpenMap();
+        }
+        else
+        {
+            BackgroundSound.instance.PlaySound("NoResources");
+        }
+    }
+
+    private void UpdateKeyLabel()
+    {
+        if (myKey == null)
+        {
+            return;
+        }
+
+        if (myHotkey == KeyCode.None)
+        {
+            myKey.text = string.Empty;
+            return;
+        }
+
+        if (myHotkey >= KeyCode.Alpha0 && myHotkey <= KeyCode.Alpha9)
+        {
+            myKey.text = ((int)(myHotkey - KeyCode.Alpha0)).ToString();
+        }
+        else
+        {
+            myKey.text = myHotkey.ToString();
+        }
+        myKey.color = active ? keyColor : new Color(keyColor.r * 0.5f, keyColor.g * 0.5f, keyColor.b * 0.5f, keyColor.a);
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -118,4 +185,14 @@
             }
         }
     }
+
+    private bool IsTypingInInputField()
+    {
+        if (EventSystem.current == null)
+        {
+            return false;
+        }
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        return selected != null && selected.GetComponent<InputField>() != null;
+    }
 }
